A unit cell greys out same-card and over-cost units, but tapping one still reports it exactly like a tap on a usable unit. Every screen that shows the list has to work out again whether the unit was blocked before it acts. Let a screen optionally receive taps on blocked units separately, so it can explain why the unit cannot be picked. A unit that is already selected must keep reporting as a normal tap even when it is grey, so that it can be deselected. Screens that don't ask for this must see no difference.

The cell already decides whether a unit can be used. In ResetView it sets thumbnailButton.IsGray from info.IsSameCard || info.IsCostOver, and that is all the decision is used for. OnClick has one line, onClick.SafeInvoke(info), with no condition around it. The cell draws a blocked unit differently but reports its tap in the same way as any other.

That leaves each receiver of the callback to repeat the same-card and over-cost test. If it forgets, a grey unit is treated as a pick. If it remembers, it has a second copy of a rule that the cell owns, and the two can drift apart. The cell is the one place that knows what it drew, so it should sort the taps.

Take a unit with IsSameCard true, IsCostOver false and an index of 0. Today the button goes grey and a tap hands the unit to onClick, just as it would for a unit with both flags false. With the new lines and an onClickBlocked callback supplied, the button goes grey in the same way, but the tap reaches onClickBlocked and onClick is not called. The receiver still gets the whole UnitListInfo, so it can read the two flags and word its message accordingly.

I considered simply dropping taps on grey units. That would be shorter, but it changes what existing screens receive, and the player would get no answer to the tap. A boolean switch that silences the tap has that second drawback too. A second callback does both jobs: passing it opts in, and its body is where the explanation goes. So ResetView gets a trailing parameter that defaults to null. The list calls ResetView with four arguments, which keeps compiling, and with null the new branch in OnClick is never taken.

Selected units need care. A unit can probably be selected and grey at once, for instance if the list is redrawn after the cost limit has been reached. If its tap went to the blocked callback, the player could lose the way to deselect it. The branch therefore also requires that the unit is unselected. With IsCostOver true and an index of 2, the tap goes to onClick both today and afterwards, and in multi mode the badge still reads "2".

The selection test already exists inside UpdateSelectedText as index > 0. I don't want that comparison written twice, because the mark on screen and the tap routing have to agree on what selected means. It moves into a small helper, IsSelectedIndex, which both places use, and the remark that 0 or less means unselected moves with it. The single and multi marks come out as before: 0 and negative values give false, 1 and up give true.

For the blocked state I keep a field instead of reading the flags again at tap time. The grey is computed when ResetView runs, so if IsCostOver changes on the info afterwards, the button stays as it was drawn until the next reset. A live read could then send the tap of a normal-looking cell to the blocked callback, or the reverse. Following what the player sees is the safer rule. I could read IsGray back from the button, but this code only ever assigns it, and I would rather not make routing depend on a drawing property. SetBlocked writes the field and the grey together so they cannot separate.

Clear has to go through the same helper. It currently sets IsGray to false, and if the field stayed true a cleared cell would look normal while still routing as blocked. Reuse is covered in ResetView, which assigns onClickBlocked on every call. A cell that had the extra callback and is then reset with four arguments goes back to null and does not keep the earlier screen's handler. The comments on tap routing and on the swapped callback need to follow, since there are now two callbacks.

One thing still has to be checked: whether BasicButton raises its click event while IsGray is true. I expect it does, since nothing here suggests that grey means disabled, but if it swallows the tap the new callback would never run for a grey cell. That is worth confirming in the running list before a screen relies on it.

A test should pin down the routing. With both callbacks given, an unselected grey unit calls only onClickBlocked, a selected grey unit calls only onClick, and a unit with neither flag calls only onClick. Without the extra callback, a grey unit still reaches onClick. Two further cases are worth having: a cell reset without the callback after having had it, and a tap after Clear, which must go to onClick.

@@ -2,9 +2,10 @@
  * Draws one unit cell in a list and routes its taps. ResetView stores the unit, the selection mode
  * and the click callback, sets up the thumbnail and status icons, and greys the button for
  * same-card or over-cost units. It also subscribes to the unit's index changes so the selection
- * mark stays current. A tap passes the stored unit to the callback, and a long tap opens a popup
- * with its status and skill list. Clear removes the grey and the index subscription, so call it
- * before the cell is given another unit.
+ * mark stays current. A tap passes the stored unit to the click callback, unless the caller also
+ * gave a callback for blocked units: that one then gets the taps on grey units that are not
+ * selected. A long tap opens a popup with the unit's status and skill list. Clear removes the grey
+ * and the index subscription, so call it before the cell is given another unit.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,16 @@
 
         private Action<UnitListInfo> onClick;
 
+        /// <summary>
+        /// Null unless the caller wants the taps on blocked units kept apart.
+        /// </summary>
+        private Action<UnitListInfo> onClickBlocked;
+
+        /// <summary>
+        /// True while the cell is drawn grey for a same-card or over-cost unit.
+        /// </summary>
+        private bool isBlocked;
+
         //----------------------------------------
         // プロパティ
         //----------------------------------------
@@ -68,11 +79,19 @@
         //----------------------------------------
 		// パブリック
 		//----------------------------------------
-        public void ResetView(UnitListInfo info, bool isSingleSelect, bool isActiveInDeck, Action<UnitListInfo> onClick)
+        /// <summary>
+        /// Draws the given unit and stores where its taps go.
+        /// </summary>
+        /// <param name="onClickBlocked">
+        /// Gets the taps on a same-card or over-cost unit that is not selected, in place of onClick.
+        /// When it is null, onClick gets every tap.
+        /// </param>
+        public void ResetView(UnitListInfo info, bool isSingleSelect, bool isActiveInDeck, Action<UnitListInfo> onClick, Action<UnitListInfo> onClickBlocked = null)
         {
             this.info = info;
             this.isSingleSelect = isSingleSelect;
             this.onClick = onClick;
+            this.onClickBlocked = onClickBlocked;
 
             thumbnail.Setup(info.ThumbnailAssetPath, info.Lv, info.Rarity, info.IsEvolution, !info.IsYokai);
             // The deck icon needs both the caller's flag and the unit's own IsInDeck.
@@ -83,7 +102,7 @@
             isCostOverIcon.SetActive(!info.IsSameCard && info.IsCostOver);
             isSwitchIcon.SetActive(info.IsSwitch);
 
-            thumbnailButton.IsGray = info.IsSameCard || info.IsCostOver;
+            SetBlocked(info.IsSameCard || info.IsCostOver);
             // Drawn once from the current index, then redrawn by the handler each time the index
             // changes.
             UpdateSelectedText(info.Index.Value);
@@ -96,7 +115,7 @@
 
         /// <summary>
         /// Both listeners are added once here, while ResetView only swaps the stored info and
-        /// callback, so a reused cell taps through to its newest data.
+        /// callbacks, so a reused cell taps through to its newest data.
         /// </summary>
         void Awake()
         {
@@ -106,12 +125,19 @@
 
         public void OnClick()
         {
+            // A selected unit stays with onClick even when grey, so that it can be deselected.
+            if (onClickBlocked != null && isBlocked && !IsSelectedIndex(info.Index.Value))
+            {
+                onClickBlocked.SafeInvoke(info);
+                return;
+            }
+
             onClick.SafeInvoke(info);
         }
         
         public void Clear()
         {
-            thumbnailButton.IsGray = false;
+            SetBlocked(false);
             info.RemoveIndexUpdateHander();
         }
 
@@ -124,11 +150,28 @@
 		// プライベート
 		//----------------------------------------
 
+        /// <summary>
+        /// Keeps the grey and the tap routing in step, so a tap always follows what is drawn.
+        /// </summary>
+        private void SetBlocked(bool isBlocked)
+        {
+            this.isBlocked = isBlocked;
+            thumbnailButton.IsGray = isBlocked;
+        }
+
+        /// <summary>
+        /// An index of 0 or less means unselected.
+        /// </summary>
+        private static bool IsSelectedIndex(int index)
+        {
+            return index > 0;
+        }
+
         private void UpdateSelectedText(int index)
         {
-            // An index of 0 or less means unselected. Single mode shows a plain mark, while multi
-            // mode shows a badge with the index, so index 3 reads "3".
-            var isSelected = index > 0;
+            // Single mode shows a plain mark, while multi mode shows a badge with the index, so
+            // index 3 reads "3".
+            var isSelected = IsSelectedIndex(index);
             selectedSingleIcon.SetActive(isSelected && isSingleSelect);
             selectedMultiIcon.SetActive(isSelected && !isSingleSelect);
 
